The U8 tests only ever accept the question a screen asks before it deletes or voids something. A screen that ignored the answer, or removed the record before asking, would pass all of them. We want the refusing answer covered too, for subject codes, voucher class words, the voiding of a custom invoice and the deletion of receipts, both for a single receipt and for several ticked together. After a refusal the stored records must be exactly as before and still be listed, and the existing checks of the accepted answer must stay.

The places that matter here all have the same shape: a row is ticked, a button is clicked inside Answering with an accepting reply, and the store is then read to see that the row is gone or changed. The subject code and class-word tests reply Yes to bntDelect, the invoice test replies Yes to btnRevoke, and the receipt test replies OK to btnDelete. Each of them proves that the accepted path works.

None of them proves that the reply matters. Take the subject code 2202. Today the test ticks it, replies Yes and asserts that Stored finds nothing for SUBJECT_CD = '2202'. A screen that shows the question and then deletes whatever the answer is satisfies that assertion just as well as a correct one. The same goes for a screen that removes the row first and asks afterwards.

This is worth closing because the question is the user's protection against a wrong tick. Deleting a receipt or voiding an invoice is an accounting act, and the branch that does nothing is the easiest one to break without noticing, since a dropped condition leaves the accepted path working.

The check I want is the same at every place: note what the store holds, refuse the question, and see that the store holds the same. So I put it in one static helper, Declining, which takes the refusing answer, the screen, the button, the table and a filter. It builds on Answering, Click and Stored, which the tests already use, so the way a question is answered does not change.

The helper compares the whole rows and not just their number. A count would catch a delete but not a void, because a voided invoice stays in its table with INVOICE_STS set to "2". Comparing every column covers both cases with one assertion. I take ItemArray, which hands back a copy of the values; holding on to the DataRow objects themselves would compare a changed row with itself and always agree.

The helper also needs a guard against proving nothing. If a filter matched no row, two empty results would be equal and the case would pass for the wrong reason. It therefore asserts first that something is there. With 2202 the first reading is one row; after No the second must be that row again. If the screen ignores the answer, the second reading is empty and the comparison fails, where today's lines would pass.

I considered separate tests for each refusal. For the subject code, the class word and the receipt R2611009 that is awkward, because the existing test deletes the very record. If the store is shared between tests, which is probably so, a separate test would depend on running first. Refusing inside the same test, just before accepting, avoids this and has a second advantage: the accepted click right after shows that the same button on the same row does act, so the refusal is not passing merely because the button is dead.

After each refusal I tick the row again before accepting. I do not want to pin whether a refused question leaves the tick in place, because either behaviour seems reasonable, and setting a flag that is already true does no harm. What I do pin is that the row is still listed: one row for 2202 and one for 转账 in the list's own table. A screen that drops the row from its list before it asks fails there even if the store is intact.

For the invoice there is a second record involved. Voiding is meant to free the fee line 71041, so a refused void has to leave that line with the invoice's number as well. The helper looks at T_CM_INVOICE only, so I assert the fee line beside it. Then I query again and expect the same invoice number in the list and no status "2", which is the status the accepted void gives a few lines later.

The single receipt goes through QueryRegister again after the refusal. That helper already runs the query by batch number, insists that exactly this batch comes back and ticks it, so it both shows that R2611009 is still found and prepares the accepted delete. Before that I check the table as it stands, so that a row taken out of the screen is not hidden by the refill.

The several-receipts case is different enough to deserve its own test. A screen that loops over ticked rows can stop at the first one and still handle the rest, or ask once per row, and a single tick shows neither. Here nothing is ever deleted, so the test does not depend on order by its own doing. It lists the batches matching SK2612-000%, ticks the unverified ones, refuses, and expects every stored receipt of that pattern unchanged and the same batches listed, both at once and after a new query.

In that test I leave SK2612-0004 unticked. It is another operator's receipt, and ticking it would probably lead to a refusal by the register itself, so the receipts would survive for a reason that has nothing to do with the answer. I also assert that at least one row is ticked, for the same reason the helper refuses an empty filter.

The refusing answer itself differs. The questions accepted with Yes are refused with No. The receipt question is accepted with OK, so its natural opposite is Cancel. Whether that screen compares with OK or with some other value still has to be checked in the register, but Cancel is what a user of an OK question can press. That is why the answer is a parameter of the helper and not fixed.

I leave out any assertion about recorded messages after a refusal. It still has to be checked whether the question itself is recorded along with the messages, and an assertion built on a guess would be brittle. The stored rows and the lists are what the user cares about. Finally, the header comment of the file describes how questions are answered, so it should mention the refusing helper next to Answering; every accepted-answer assertion stays as it is.

@@ -5,7 +5,9 @@
  * OpenedAndPainted return the screen the host opened, and the test drives it after the click
  * returns. HostFixture.OnNextShown is handed a callback that fills, saves and closes the dialog,
  * and the tests read what the callback captured only after the click has returned. Answering sets
- * the reply to confirmation questions for one action and puts OK back afterwards. AtU8Site
+ * the reply to confirmation questions for one action and puts OK back afterwards. Declining
+ * clicks a button, refuses the question it asks and checks that the store's rows are left exactly
+ * as they were; the tests that delete or void a record refuse once before they accept. AtU8Site
  * switches the FINANCE parameter for one test and restores it.
  */
 using System;
@@ -62,6 +64,14 @@
                 Assert.Equal("应付账款-外币", Stored("T_CM_SUBJECT", "SUBJECT_CD = '2202'").Single()["BASUBJET_NM"]);
 
                 rows.Select("SUBJECT_CD = '2202'")[0]["Is_Select"] = true;
+                // The question is refused first: the stored code must keep every value.
+                Declining(DialogResult.No, list, "bntDelect", "T_CM_SUBJECT", "SUBJECT_CD = '2202'");
+                // The list must not have dropped the row before the answer was known.
+                Assert.Single(rows.Select("SUBJECT_CD = '2202'"));
+
+                // The row is ticked again, so the test does not depend on whether a refused delete
+                // leaves the tick in place.
+                rows.Select("SUBJECT_CD = '2202'")[0]["Is_Select"] = true;
                 // Delete asks a question; Answering replies Yes to it and puts OK back even if the
                 // click throws.
                 Answering(DialogResult.Yes, () => Click(list, "bntDelect"));
@@ -102,6 +112,14 @@
                 // row.
                 Assert.Single(Stored("T_CM_CSIGN", "CSIGN_DESC = '转账'"));
 
+                rows.Select("CSIGN_DESC = '转账'")[0]["Is_Select"] = true;
+                // The question is refused first: the mapping must stay in the store with every
+                // value, and in the list.
+                Declining(DialogResult.No, list, "bntDelect", "T_CM_CSIGN", "CSIGN_DESC = '转账'");
+                Assert.Single(rows.Select("CSIGN_DESC = '转账'"));
+
+                // Ticked again, whether or not the refused delete left the tick in place, and
+                // deleted with Yes.
                 rows.Select("CSIGN_DESC = '转账'")[0]["Is_Select"] = true;
                 Answering(DialogResult.Yes, () => Click(list, "bntDelect"));
                 Assert.Empty(Stored("T_CM_CSIGN", "CSIGN_DESC = '转账'"));
@@ -327,6 +345,25 @@
             }
             finally { register.Close(); }
         }
+
+        /// <summary>Clicks a button, refuses the question it asks with the given answer, and checks that the
+        /// store's rows matching the filter are left exactly as they were.</summary>
+        static void Declining(DialogResult answer, Form screen, string button, string table, string filter)
+        {
+            // ItemArray hands back a copy of the values. The rows themselves would follow a change
+            // made by the click and then be compared with themselves.
+            object[][] before = Stored(table, filter).Select(r => r.ItemArray).ToArray();
+            // A filter that matches nothing would make the comparison below pass for no reason.
+            Assert.NotEmpty(before);
+
+            Answering(answer, () => Click(screen, button));
+
+            // Whole rows are compared, not their number: a voided record stays in its table and
+            // only changes its status.
+            object[][] after = Stored(table, filter).Select(r => r.ItemArray).ToArray();
+            Assert.Equal(before, after);
+        }
+
             /// <summary>Ticks a row as the grid's check box does, ending the row's edit.</summary>
         static void Tick(DataRow row, string column)
         {
@@ -587,6 +624,18 @@
 
                 // void: the invoice is void and its fee line free for a new invoice; a void invoice is not output
                 Tick(invoices.Rows[0], "ISSELECT");
+                // The question is refused first: the stored invoice must keep every value, its
+                // status among them.
+                Declining(DialogResult.No, list, "btnRevoke", "T_CM_INVOICE", "INVOICE_NO = '" + number + "'");
+                // The fee line must not be freed either; it still carries the invoice's number.
+                Assert.Equal(number, Stored("T_CO_FEEDTL", "FEEDETAIL_ID = '71041'").Single()["INVOICE_NO"]);
+                // A new query still lists the invoice, and not as a void one.
+                Click(list, "btnQuery");
+                Assert.Equal(new[] { number }, Column(invoices, "INVOICE_NO"));
+                Assert.DoesNotContain("2", Column(invoices, "INVOICE_STS"));
+
+                // The query has refilled the table, so the invoice is ticked again.
+                Tick(invoices.Rows[0], "ISSELECT");
                 // Revoke asks a question, and Yes confirms it.
                 Answering(DialogResult.Yes, () => Click(list, "btnRevoke"));
                 Assert.Equal("2", Stored("T_CM_INVOICE", "INVOICE_NO = '" + number + "'").Single()["INVOICE_STS"]);
@@ -728,6 +777,14 @@
             {
                 // The receipt is queried and ticked, and its table is kept.
                 DataTable rows = QueryRegister(register, "R2611009");
+                // The question is cancelled first: the stored receipt must keep every value, and
+                // the register must still show it.
+                Declining(DialogResult.Cancel, register, "btnDelete", "T_CM_BANKACCT", "BATCH_NO = 'R2611009'");
+                Assert.Equal(new[] { "R2611009" }, Column(rows, "BATCH_NO"));
+                // A new query must find the receipt as well; QueryRegister checks that and ticks
+                // it again.
+                QueryRegister(register, "R2611009");
+
                 // The delete question is answered OK.
                 Answering(DialogResult.OK, () => Click(register, "btnDelete"));
                 Assert.Empty(Stored("T_CM_BANKACCT", "BATCH_NO = 'R2611009'"));
@@ -736,6 +793,36 @@
                 Assert.Empty(rows.Rows);
                 Click(register, "btnQuery");
                 Assert.Empty(rows.Rows);
+            }
+            finally { register.Close(); }
+        }
+
+        [Fact]
+        public void Receipt_register_U8_keeps_all_ticked_receipts_when_the_delete_question_is_cancelled()
+        {
+            Form register = Open("cm.u8.frmU8GatheringRegister");
+            try
+            {
+                // The pattern lists several receipts with one query.
+                Put(register, "txtBatchNo", "SK2612-000%");
+                Click(register, "btnQuery");
+                DataTable rows = Table(register, "dsBankAcct1", "T_CM_BANKACCT");
+                // The batches are noted before the click, to be compared with the list after it.
+                string[] listed = Column(rows, "BATCH_NO");
+
+                // SK2612-0004 is another operator's receipt and is left unticked: the register
+                // refuses to delete it, and the receipts must stay because of the answer alone.
+                DataRow[] own = rows.Select("CANCEL_STS = 'N' and BATCH_NO <> 'SK2612-0004'");
+                // Without a ticked receipt the test would show nothing.
+                Assert.NotEmpty(own);
+                foreach (DataRow r in own) r["IsSelected"] = true;
+
+                // Every stored receipt of the pattern is compared, ticked or not.
+                Declining(DialogResult.Cancel, register, "btnDelete", "T_CM_BANKACCT", "BATCH_NO like 'SK2612-000%'");
+                // The register shows the same receipts at once and after a new query.
+                Assert.Equal(listed, Column(rows, "BATCH_NO"));
+                Click(register, "btnQuery");
+                Assert.Equal(listed, Column(rows, "BATCH_NO"));
             }
             finally { register.Close(); }
         }
